The SpeedRun test claims that gates passed in order win the race, but it only ever passes them in order. If any gate counted regardless of sequence, or a gate already passed counted again, the test would still pass. It should show that an out-of-order gate and a gate driven through twice give no progress, no time and no victory.

The SpeedRun test starts level 1, waits out the countdown, checks the 20 s allowance and then passes checkSpeedRun1, checkSpeedRun2 and checkSpeedRun3 in exactly that order. After each of the first two passes it checks that the "checkpoint" tag has moved to the next gate and, for the first gate, that the passed gate is now "Untagged". The final pass wins the race. Nothing in the test ever passes a gate out of sequence, so the "in order" in its name is asserted nowhere. A regression where every gate in SpeedRun_Group counts, tagged or not, would still give three counted passes and a win, and this test would stay green. That is the gap I want to close.

I am not adding a separate test. A second race would repeat the countdown and the three in-order passes only to reach the same state. The in-order walk already gives me the two states worth probing. Before the first pass, the third gate is far ahead of the expected one. After the second pass, the first gate lies behind the player. Probing both states inside the existing walk also proves that a bad pass leaves the race winnable. The remaining in-order passes must still win, keep the +3 bonus and unlock stage 2, and the assertions below already check that.

For the out-of-order case, right after the countdown I record Timer.temps and Manager.portail and pass checkSpeedRun3. Afterwards the tag must still sit on checkSpeedRun1, checkSpeedRun3 must not carry it, there must be no victory and no endGame, and Manager.portail must be unchanged. Pass itself runs 0.5 s, so the time must be the recorded value minus 0.5 within 0.05, the same tolerance the portal and obstacle tests use. For example, with 19.9 s before, the expected value is 19.4. If the gate wrongly won, victoire would be true. If it wrongly counted as a normal gate, the tag would jump or the time would rise.

For the backwards case, after the second gate I also check that checkSpeedRun2 is now "Untagged". The current test only checks that for the first gate. Then I pass checkSpeedRun1 again. The tag must stay on checkSpeedRun3, checkSpeedRun1 must stay untagged, the gate count and victory must not move, and the time again drops by just the 0.5 s of the pass.

Every extra pass costs 0.5 s of race time. Two extra passes plus the normal three come to about 2.5 s. That is well within the 20 s allowance, so the race cannot run out before the final gate, and the closing assertions stay valid. I read Manager.portail as a baseline rather than assuming its value in SpeedRun. The test only pins it to 0 after the win.

@@ -220,12 +220,34 @@
         Race("SpeedRun", 1);
         Host.Run(3.1f);
         Assert.Equal(20, Timer.temps, 0);
+        // A gate passed out of order counts for nothing: passing the third gate first gives no
+        // time, no gate and no win, and the checkpoint tag stays on the first gate.
+        float before = Timer.temps;
+        int gates = Manager.portail;
+        Pass("/SpeedRun_Group/checkSpeedRun3");
+        Assert.Equal(before - 0.5f, Timer.temps, 0.05f);
+        Assert.Equal(gates, Manager.portail);
+        Assert.False(Get<tableauVictoire>("tableauVictoire").victoire);
+        Assert.False(Timer.endGame);
+        Assert.Equal("checkpoint", Find("checkSpeedRun1").tag);
+        Assert.NotEqual("checkpoint", Find("checkSpeedRun3").tag);
         // A path starting with / finds the gate inside SpeedRun_Group; each pass moves the
         // checkpoint tag on to the next gate and takes it off the one passed.
         Pass("/SpeedRun_Group/checkSpeedRun1");
         Assert.Equal("checkpoint", Find("checkSpeedRun2").tag);
         Assert.Equal("Untagged", Find("checkSpeedRun1").tag);
         Pass("/SpeedRun_Group/checkSpeedRun2");
+        Assert.Equal("checkpoint", Find("checkSpeedRun3").tag);
+        Assert.Equal("Untagged", Find("checkSpeedRun2").tag);
+        // Going back through a gate already passed counts nothing either and leaves the tag on
+        // the third gate.
+        before = Timer.temps;
+        gates = Manager.portail;
+        Pass("/SpeedRun_Group/checkSpeedRun1");
+        Assert.Equal(before - 0.5f, Timer.temps, 0.05f);
+        Assert.Equal(gates, Manager.portail);
+        Assert.False(Get<tableauVictoire>("tableauVictoire").victoire);
+        Assert.Equal("Untagged", Find("checkSpeedRun1").tag);
         Assert.Equal("checkpoint", Find("checkSpeedRun3").tag);
         Pass("/SpeedRun_Group/checkSpeedRun3");
 
